On the explorers main screen, the point and energy labels jump straight to their new values. After a battle, an energy purchase or a return from another window, the player cannot tell what was gained or spent without remembering the old numbers.

When either balance changes while the screen is in use, the label should move visibly from the old value to the new one. It should show the signed difference beside it for a moment, then settle on the plain text used today. Opening the screen must still show the balances at once, with no difference.

The two balance labels are written in three situations: when the window refreshes, when the mode state has been decoded, and when an energy purchase succeeds. In each one the code assigns the finished string, ValidPoint for points and Energy plus "/200" for energy. The previous number is simply overwritten, so the screen never holds the two values it would need to say what changed.

That matters most after a battle. The comment at the top says a battle result queues its bonus awards and then reloads, so the new point total and the reduced energy arrive through the same path as the first load. A player whose points go from 1200 to 1250 sees 1250 and nothing else. The purchase has the same gap: the energy label is replaced with the returned amount and the increase goes unmentioned.

The simplest idea is to compare old and new inside the handler that follows DecodeJson. I don't want that, because it covers only the reload. A return from another window goes through OnRefresh, and a purchase through Onbuyenergy. Each would need its own copy of the comparison, and they could disagree about which value counts as old. It is better for each label to remember the last value it was given and work out the change whenever a new one arrives.

So each label gets a small object, BalanceRoll, holding the target text, the starting number, the end number and the time elapsed. A coroutine on the window only feeds time into the two objects. Keeping the progress outside the coroutine is deliberate. Unity stops a window's coroutines when its object is deactivated, and another window opening on top may well do that to this one. With the state in the object, starting the coroutine again just continues.

The order of events after a battle is the part I trust least. The refresh may come before the reloaded state or after it. If it comes first, the controller still holds the old values, the numbers match and the labels are written plainly; the reload then starts the movement. If it comes second, the target text is the same as the one already under way, so SetTarget returns early and neither the progress nor the displayed difference is lost.

If the new state arrives while the window is inactive, starting a coroutine would fail. PlayBalance therefore leaves the labels alone and relies on the next OnRefresh, which calls ShowBalance and starts the pending movement. This is the same dependency the battle button already has, since it is disabled when a battle opens and only OnRefresh enables it again.

Opening the screen must not animate. The controller is reached through a shared Instance, so a refresh that runs before the first response could put leftover or default values on the labels, and the response would then look like a large gain. A flag, m_bBalanceKnown, is cleared in OnLoad and set once the decoded state has been shown. While it is false, every value is written immediately, exactly as it is now.

Take points going from "1200" to "1250" and energy from "80" to "70" in one reload. Under the present lines the labels become "1250" and "70/200" in a single step. Under the new ones, half a second of rolling gives "1225 +50" and "75/200 -10". After one second the full values stand beside the same differences, and after three seconds in all the labels read "1250" and "70/200".

The values come from the controller as text, and I don't want to assume they always parse. SetTarget tries both the old and the new text as whole numbers. If either fails, or the two are equal, the new text is written directly. Settling always uses the text that was supplied rather than a number formatted again, so the resting label matches today's string whatever the formatting. Points are handled as long, since a running total has no obvious ceiling.

If a different target arrives in the middle of a movement, the new one starts from the value the old one was heading for, not from the intermediate number on screen. The difference shown is then the real change between two balances. The label may skip forward a little at that moment, which I prefer to a wrong figure.

Starting a battle or pressing the energy purchase button also finishes any movement first. The player is making a decision about energy at that point, and a number still in motion is the wrong thing to show behind a confirmation. Finish does nothing when no movement is pending, so pressing either button before the state has loaded does not put an empty balance on the labels.

For timing I use unscaled time, because a battle may leave the time scale altered. I also cap what a single frame can contribute at 0.1 seconds: the reload handler rebuilds the theme buttons as well, and one slow frame there could otherwise consume much of the one-second movement. The two further seconds of hold are there so the difference can actually be read.

After a purchase I keep using the energy from the response for the label, as the present code does, instead of reading it back from the controller. SetEnergy probably stores the same string, but the label does not have to depend on that. Only the energy label gets a new target there, so the points are left as they are.

A test should pin the plain first display, the 1200 to 1250 case at half a second and after it settles, a repeated target that keeps its progress, a falling value with its minus sign, and text that is not a number. On a device, two things still have to be checked: that the labels have room for the extra characters, and that the bonus display does not hide them for the whole three seconds. The main interface opens this window by its prefab path, and nothing about that changes.

@@ -4,7 +4,8 @@
  * energy and date labels, and rebuilds one theme button per known skill. A battle opens the battle
  * window with the content's current id and, on its result, queues the bonus awards into BonusShow
  * before reloading. Energy purchases are confirmed with the controller's price, and the new values
- * are written back to it.
+ * are written back to it. Once the mode state has been shown, a changed point or energy balance rolls
+ * to its new value with the difference beside it, and then settles on the plain text.
  */
 using LitJson;
 using System.Collections;
@@ -31,9 +32,28 @@
 
     public GameObject[] m_roles;
     public UIButtonMessage m_buttonBattle;
+
+    // Seconds a changed balance takes to reach its new value, and seconds the difference then
+    // stays beside it.
+    const float RollSeconds = 1f;
+    const float HoldSeconds = 2f;
+
+    // The most one frame may add, so a slow frame after a reload does not swallow the roll.
+    const float MaxRollStep = 0.1f;
+
+    // The progress lives in these objects and not in the coroutine, so a roll that was cut off
+    // by hiding the window can be continued.
+    readonly BalanceRoll m_pointRoll = new BalanceRoll("");
+    readonly BalanceRoll m_energyRoll = new BalanceRoll("/200");
+    Coroutine m_rollRoutine;
+
+    // False from OnLoad until the mode state has been shown; until then balances do not roll.
+    bool m_bBalanceKnown;
    
     protected override void OnLoad(UISystem.Navigation op)
     {
+        // Values left from an earlier visit are no starting point for a roll.
+        m_bBalanceKnown = false;
         Enter();
     }
 
@@ -41,8 +61,8 @@
     {
         base.OnRefresh(op);
      
-        m_labelPoint.text = ExplorersController.Instance.ValidPoint;
-        m_labelEmergy.text = ExplorersController.Instance.Energy + "/200";
+        // Also starts a roll that was set while this window was hidden.
+        ShowBalance();
 
         // Re-enables the battle button that OnClickBattle disabled, so returning to this window
         // allows another battle.
@@ -77,8 +97,9 @@
 
         ExplorersController.Instance.DecodeJson(req.Data, Init);//save json, energy/points/themes/activity end date
         
-        m_labelPoint.text = ExplorersController.Instance.ValidPoint;
-        m_labelEmergy.text = ExplorersController.Instance.Energy + "/200";
+        // The first state after OnLoad is written at once; later ones roll from the last values.
+        ShowBalance();
+        m_bBalanceKnown = true;
 
         m_labelTime.text = LanguageSystem.Instance.IDTable.GetUIString("Misterioso_FightingEnd") + ExplorersController.Instance.FightOverDate;
         m_exchangeDate.text= LanguageSystem.Instance.IDTable.GetUIString("Misterioso_ExchangeEnd") + ExplorersController.Instance.OverDate;
@@ -106,6 +127,59 @@
          m_tranThemeGrid.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    /// <summary>
+    /// Gives both balance labels the values the controller holds now.
+    /// </summary>
+    void ShowBalance()
+    {
+        m_pointRoll.SetTarget(m_labelPoint, ExplorersController.Instance.ValidPoint, m_bBalanceKnown);
+        m_energyRoll.SetTarget(m_labelEmergy, ExplorersController.Instance.Energy + "", m_bBalanceKnown);
+        PlayBalance();
+    }
+
+    /// <summary>
+    /// Starts, or continues, the rolls that are still pending.
+    /// </summary>
+    void PlayBalance()
+    {
+        if (m_rollRoutine != null)
+        {
+            StopCoroutine(m_rollRoutine);
+            m_rollRoutine = null;
+        }
+
+        // A hidden window cannot run a coroutine; the next OnRefresh picks the rolls up.
+        if (!isActiveAndEnabled) { return; }
+
+        if (m_pointRoll.Moving || m_energyRoll.Moving)
+        {
+            m_rollRoutine = StartCoroutine(RollBalance());
+        }
+    }
+
+    /// <summary>
+    /// Puts the final values on the labels when a roll is still pending.
+    /// </summary>
+    void SettleBalance()
+    {
+        m_pointRoll.Finish();
+        m_energyRoll.Finish();
+    }
+
+    IEnumerator RollBalance()
+    {
+        while (m_pointRoll.Moving || m_energyRoll.Moving)
+        {
+            yield return null;
+
+            // Unscaled, so a time scale changed elsewhere does not affect the labels.
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxRollStep);
+            m_pointRoll.Advance(step);
+            m_energyRoll.Advance(step);
+        }
+        m_rollRoutine = null;
+    }
+
     void ClearTheme()
     {
         if (m_tranThemeGrid.childCount < 1) { return; }
@@ -150,6 +224,8 @@
         // The current id is read before the await, and the button stays disabled until OnRefresh,
         // so repeated clicks do not open more battle windows.
         string id = m_scriptContent.GetCurrentID();
+
+        SettleBalance();
 
         m_buttonBattle.enabled = false;
         UIWindow objBattle = await UISystem.Instance.CreateWindow("GUI/Battle/BattleGround");
@@ -218,6 +294,9 @@
 
     void OnClickBuyEnergy()
     {
+        // The player decides on the real energy, not on a number that is still moving.
+        SettleBalance();
+
         int times = ExplorersController.Instance.EnergyTimes;
 
         string buyPrice = ExplorersController.Instance.Price;
@@ -264,7 +343,8 @@
         // The response values are written back to the controller, so the next purchase reads the
         // new count and price.
         ExplorersController.Instance.SetEnergy(Times, price, CurrentEnergy);
-        m_labelEmergy.text = CurrentEnergy + "/200";
+        m_energyRoll.SetTarget(m_labelEmergy, CurrentEnergy, m_bBalanceKnown);
+        PlayBalance();
     }
     void OnClickShowReward()
     {
@@ -302,4 +382,82 @@
             layer.GetComponent<ExplorersAddition>().Init(1);
         });
     }
+
+    /// <summary>
+    /// One balance label on its way from the last value it was given to the newest one.
+    /// </summary>
+    class BalanceRoll
+    {
+        readonly string m_suffix;
+
+        UILabel m_label;
+        string m_text;
+        long m_from;
+        long m_to;
+        float m_elapsed;
+
+        public bool Moving { get; private set; }
+
+        public BalanceRoll(string suffix)
+        {
+            m_suffix = suffix;
+        }
+
+        public void SetTarget(UILabel label, string text, bool animate)
+        {
+            // The same target again keeps the progress and the difference of the pending roll.
+            if (animate && Moving && text == m_text) { return; }
+
+            // The start is the previous target, even when its roll had not finished, so the
+            // difference is always the one between two real balances.
+            long from;
+            long to;
+            bool numeric = long.TryParse(m_text, out from) & long.TryParse(text, out to);
+
+            m_label = label;
+            m_text = text;
+
+            // Text that is not a whole number cannot roll and is shown as it is.
+            if (!animate || !numeric || from == to)
+            {
+                Settle();
+                return;
+            }
+
+            m_from = from;
+            m_to = to;
+            m_elapsed = 0f;
+            Moving = true;
+        }
+
+        public void Advance(float step)
+        {
+            if (!Moving) { return; }
+
+            m_elapsed += step;
+            if (m_elapsed >= RollSeconds + HoldSeconds)
+            {
+                Settle();
+                return;
+            }
+
+            // From 1200 to 1250, half way gives "1225 +50"; a falling value brings its own minus.
+            long change = m_to - m_from;
+            double part = Mathf.Clamp01(m_elapsed / RollSeconds);
+            long shown = m_from + (long)(change * part);
+            m_label.text = shown + m_suffix + (change > 0 ? " +" : " ") + change;
+        }
+
+        public void Finish()
+        {
+            if (Moving) { Settle(); }
+        }
+
+        // Writes the text exactly as it was given, without the difference.
+        void Settle()
+        {
+            Moving = false;
+            m_label.text = m_text + m_suffix;
+        }
+    }
 }
